Tests that need a stick or button held across several frames have to set the pad, step, and release it by hand, and Press only ever holds for one frame. The fixture should hold any pad state, or a pressed button, for a chosen number of frames and then let go.

Today the fixture offers two ways to touch a pad. Hold sets a state on the stub pad and leaves it there. Press sets one button, steps a single Frame, releases with an empty Pad(), and steps one more Frame. Anything between those two has to be spelled out in the test. The building and furniture tests already pair fx.Hold(0, GameFixture.Pad(rightStick: stick)) with a later fx.Hold(0, GameFixture.Pad()), and every such test has to count the frames in between and remember the release. A long press of a button, such as holding A for a charge or a repeat, cannot be done through Press at all.

I want one helper that holds a given GamePadState for a number of frames and then releases it the same way Press does: set the state, run Frames(frames), set Pad(), run one Frame. Press then becomes this helper applied to Pad(button), with an optional frames count that defaults to 1. With the default, Press(Buttons.A) still sets A, steps one frame, releases, and steps one frame. That is exactly what it does now, so ReachTitleMenu, ReachPlay and the title tests keep their behaviour. I add the parameter after pad so that existing calls like Press(button, pad) still bind. I do not add a Press overload. A separate method that takes a full state is needed anyway for sticks and triggers, which Press cannot express.

Some edge cases. Frames runs its loop count times, so a frames value of 0 sets the state and releases it before any frame runs, and the game sees only the released frame. A negative value does the same, which is harmless. The release always uses a fresh Pad(), so nothing stays held on that pad afterwards. Other pads are untouched because only the given index is set. The doc comment on Press says "for one frame", which becomes false, so it has to name the count and its default.

As an example, Press(Buttons.DPadDown) gives two frames, the first with DPadDown down and the second released, today and after the change. Press(Buttons.A, 0, 5) gives five frames with A held, then one released, for six frames in total. HoldFor(0, Pad(leftStick: new Vector2(1, 0)), 10) walks right for ten frames and then stops. A test of this should check that the player has stopped after the release frame.

@@ -93,6 +93,17 @@
             StubGamePad.SetState((PlayerIndex)pad, state);
         }
 
+        /// <summary>
+        /// Holds the state on the pad for the given number of frames, then lets go for one frame.
+        /// </summary>
+        public void HoldFor(int pad, GamePadState state, int frames)
+        {
+            Hold(pad, state);
+            Frames(frames);
+            Hold(pad, Pad());
+            Frame();
+        }
+
         public static GamePadState Pad(Buttons buttons = 0, Vector2 leftStick = default(Vector2), Vector2 rightStick = default(Vector2), float leftTrigger = 0, float rightTrigger = 0)
         {
             ButtonState dpad(Buttons b) { return (buttons & b) != 0 ? ButtonState.Pressed : ButtonState.Released; }
@@ -101,14 +112,11 @@
         }
 
         /// <summary>
-        /// Presses a button for one frame and releases it for one frame.
-        /// </summary>
-        public void Press(Buttons button, int pad = 0)
-        {
-            Hold(pad, Pad(button));
-            Frame();
-            Hold(pad, Pad());
-            Frame();
+        /// Presses a button for the given number of frames (one by default) and releases it for one frame.
+        /// </summary>
+        public void Press(Buttons button, int pad = 0, int frames = 1)
+        {
+            HoldFor(pad, Pad(button), frames);
         }
 
         /// <summary>
